A running CountDown cannot be held. RemainTime always follows the wall clock, so a screen that needs to freeze the timer while a dialog or server confirmation is open keeps losing seconds. Disabling the object does not help, because that time still counts. The only way out is to stop the countdown and rebuild it from remembered numbers.

We want to put a running countdown on hold and later let it carry on with exactly the time it had left, also when the object is disabled meanwhile. Callers should be able to ask whether it is on hold. Countdowns that are never held must behave as today.

The remaining time is not a stored number here. RemainTime is recomputed on every read as countTime minus the whole seconds between startTime and DateTime.Now, clamped at zero. That is a sound design for a countdown that mirrors a server deadline, because a late frame or a closed window cannot make it drift. It also means nothing in the class can hold the value still: the clock moves, so the result drops, whether or not anybody is ticking.

Stopping the coroutine is therefore not a pause. The coroutine in show only refreshes handlers once a second and ends the run at zero; it does not own the time. The header comment says so for the disabled case, where time spent inactive still counts. A caller who wants to hold the timer has to stop it, and StopCountDown sets both _startSeconds and countTime to zero, so the caller must remember the numbers and feed them back. Anything that shows progress against TotalSecond then has to be given the original total again too.

An example shows the gap. With TotalSecond 60 and StartSecond 0, a run begins at 12:00:00. At 12:00:20.4 RemainTime is 60 minus 20, so 40. If the player sits in a dialog for five minutes, a read at 12:05:20.4 sees 320 elapsed seconds and the clamp returns 0. There is no call that makes that read return 40.

I add Pause and Resume, with an IsPaused property. Pause records the moment in pauseTime and sets isPaused. While that flag is set, RemainTime measures up to pauseTime instead of DateTime.Now, so every reader gets the frozen value without knowing about pauses. Resume moves startTime forward by the length of the pause and clears the flag. In the example, startTime becomes 12:05:00 and the read at 12:05:20.4 gives 40 again, then 39 once the next whole second has passed.

It works the same with a head start. With TotalSecond 60 and StartSecond 10, a run at 12:00:00 has startTime 11:59:50. A pause at 12:00:05.7 sees 15.7 elapsed seconds and holds 45. A resume thirty seconds later moves startTime to 12:00:20, and the elapsed time is still 15.7. Under the present lines the same read at 12:00:35.7 gives 60 minus 45, so 15.

Shifting startTime is better than the two alternatives I consider. Saving RemainTime as an integer and rebuilding from it would throw away the 0.7 seconds, and repeated pauses would hand out free time. Keeping a separate sum of paused seconds would work, but every place that reads startTime would have to subtract it, and Run would have to reset it. Moving the reference point is what Run already does for StartSecond, so the idea is not new to this class.

Pause does nothing when no run is in progress, when the countdown is already held, or when no time is left. The last condition matters. If the clock has passed the end but the loop is still waiting out its one-second yield, stopping the loop would hold back onFinish on a countdown that is really over. Letting it run out is the expected result. A second Pause must also not overwrite pauseTime, because that would quietly lose the seconds between the two calls.

Pause stops the loop and then refreshes once, since the last tick can be almost a second old and a label might otherwise stay frozen one second above RemainTime. Handlers read RemainTime while they run; the military building formats its label text that way. If a handler of this same countdown calls Pause, a refresh is already under way, and a nested one would clear the static current before the outer handlers are done. So I skip the refresh when current is this instance.

That same case needs care in show. A handler can pause during the UpdateValue inside the loop, and the loop would then go on to its yield. StopAllCoroutines should already prevent it from being resumed, but I do not want correctness to rest on how Unity treats a coroutine that is stopped while it is executing, especially during its very first step inside StartCoroutine. An explicit yield break when isPaused is set makes it plain, and it also covers a loop that is started just after a handler has paused.

Run and Resume need the same start sequence: only when the object is active, and only after stopping earlier coroutines. I move that block out of Run into a private startLoop and call it from both. If Resume is called on an inactive object, no coroutine starts, but isRuning is still set, so OnEnable picks the run up later exactly as it does after an inactive Run. Run also clears the pause before its first UpdateValue, so a fresh run never reports a frozen value from an old pauseTime.

OnEnable needs its own branch. Without it, reopening a window on a held countdown would see time left and start ticking again. It would only repeat the same frozen value through one refresh, yet the intent would be muddled. Worse, if TotalSecond is lowered while held so that nothing is left, the present flow would go on to clear isRuning. The new branch refreshes the handlers and returns. I place it ahead of the ordinary refresh, so that a handler calling Resume from there starts one loop and not two.

StopCountDown ends a pause as well. It zeroes countTime anyway, so RemainTime would read 0 either way, but IsPaused would stay true, and a later Resume would start a loop for a countdown that has been stopped and so fire onFinish out of nowhere. Clearing the flag before any handler runs also means an onFinish handler sees a consistent state. One thing still has to be checked: a run restarted from within onFinish may end up without isRuning, and Pause would then ignore it.

For existing callers nothing changes unless they pause. The panels that set TotalSecond and call Run take the path where isPaused is false, and RemainTime then uses DateTime.Now in the same formula. The subclasses override UpdateValue and call the base method, and that signature stays. I still have to check that neither of them already has members with the new public names; that is unlikely. The header comment and the summary on startTime need a few words, since both would otherwise describe only half of the behaviour.

Tests should pin down that RemainTime is constant across a hold of several seconds and continues from that value after Resume, and that a double Pause and a Resume without a pause change nothing. They should hold a countdown, disable and re-enable its object, and check that no time is lost and the loop stays stopped. They should also pause from an onUpdate handler, call Run on a held countdown, stop a held one and then resume it, and confirm that onFinish fires exactly once after a resumed run reaches zero.

@@ -5,7 +5,8 @@
  * static current points at this instance, so handlers can tell which countdown fired. Setting
  * TotalSecond or StartSecond also calls UpdateValue. Disabling stops the coroutine and OnEnable
  * restarts it if a run was in progress; because RemainTime comes from DateTime.Now, time spent
- * inactive still counts.
+ * inactive still counts. Pause is the exception: it freezes RemainTime until Resume is called, no
+ * matter how long that takes or whether the object is disabled in the meantime.
  */
 using UnityEngine;
 using System;
@@ -22,9 +23,17 @@
     #endregion
     /// <summary>
     /// Wall-clock reference point. Run moves it back by StartSecond so that seconds already elapsed
-    /// are counted.
+    /// are counted, and Resume moves it forward by the length of the pause so that paused seconds
+    /// are not.
     /// </summary>
     private DateTime startTime = DateTime.Now;
+
+    /// <summary>
+    /// Moment at which Pause took effect. Only meaningful while isPaused is true.
+    /// </summary>
+    private DateTime pauseTime;
+
+    private bool isPaused; //是否处于暂停状态
 
     private int countTime;
     public List<EventDelegate> onFinish = new List<EventDelegate>();
@@ -73,9 +82,11 @@
     {
         get
         { 
+            // While paused, time is measured up to pauseTime, so the value stands still.
+            DateTime now = isPaused ? pauseTime : DateTime.Now;
             // Example: countTime 60 with startTime 15.7 s ago gives 60 - 15 = 45, because the cast
             // truncates. Once elapsed time passes countTime the result is clamped to 0.
-            int time = Mathf.Max(0, countTime - (int)(DateTime.Now - startTime).TotalSeconds);
+            int time = Mathf.Max(0, countTime - (int)(now - startTime).TotalSeconds);
             return time;
         }
     }
@@ -85,24 +96,82 @@
         // Example: StartSecond 10 and TotalSecond 60 makes startTime 10 s ago, so RemainTime reads
         // 50 at once.
         startTime = DateTime.Now.AddSeconds(-StartSecond);
+        // A new run never inherits the pause of the previous one.
+        isPaused = false;
         UpdateValue();
         isRuning = true;
+        startLoop();
+        
+    } 
+    
+    private void startLoop() {
         // When inactive no coroutine can start. isRuning is still set, so OnEnable starts the loop
         // later.
         if (gameObject.activeInHierarchy)
         {
-            // Stopping first keeps a repeated Run from leaving two loops ticking.
+            // Stopping first keeps a repeated call from leaving two loops ticking.
             StopAllCoroutines(); //停止所有协程
             StartCoroutine(show());
         }
-        
-    } 
-    
+    }
+
+    /// <summary>
+    /// True from Pause until Resume. Run and StopCountDown end a pause as well.
+    /// </summary>
+    public bool IsPaused {
+        get {
+            return isPaused;
+        }
+    }
+
+    /// <summary>
+    /// Holds the countdown at its current RemainTime. Does nothing when no run is in progress, when
+    /// it is already paused or when no time is left.
+    /// </summary>
+    public void Pause() {
+        // With no time left the run is over, so the loop is left alone to fire onFinish.
+        if (!isRuning || isPaused || RemainTime <= 0)
+        {
+            return;
+        }
+
+        pauseTime = DateTime.Now;
+        isPaused = true;
+        StopAllCoroutines();
+        // The last tick may be almost a second old, so show the frozen value once. When called from
+        // one of our own handlers a refresh is already under way.
+        if (current != this)
+        {
+            UpdateValue();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with the time it had left. Does nothing when not paused.
+    /// </summary>
+    public void Resume() {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        // Example: paused 15.7 s into the run for 30 s, startTime moves 30 s forward and the
+        // elapsed time is 15.7 s again.
+        startTime = startTime.Add(DateTime.Now - pauseTime);
+        isPaused = false;
+        startLoop();
+    }
+
     public IEnumerator show() {
         //剩余倒计时时间>0
         while (RemainTime > 0)
         {
             UpdateValue();
+            // A handler may have paused the run during this refresh. Resume starts a new loop.
+            if (isPaused)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(1f);
         }
 
@@ -114,6 +183,13 @@
     private void OnEnable() {
         if (!isRuning)
         {//如果在倒计时过程中界面关闭 之后再开启 OnEnable 但是不会掉Run() 而是掉OnEnable() 开启倒计时
+            return;
+        }
+
+        if (isPaused)
+        {
+            // Still on hold: show the frozen value, but leave the loop to Resume.
+            UpdateValue();
             return;
         }
 
@@ -147,6 +223,8 @@
         // restarting.
         this._startSeconds = 0;
         this.countTime = 0;
+        // Otherwise a later Resume would start a loop for a stopped countdown.
+        this.isPaused = false;
         StopAllCoroutines();
         if (doDispatch)
         {
